When the operations provider is missing or registered twice after startup, the tests fail with a bare "Sequence contains more than one element" or "no elements" message. A misspelled or unregistered operation name fails just as vaguely. Each failure should say what was expected, what was found, and which providers or operation names exist, so that a broken registration can be diagnosed without a debugger.

The static constructor runs `StartUp.PreApplicationStart()` and `ObjectFactory.RaiseRegisteringIoCTypes()`. It then takes `ResolveAll<IOperationProvider>().Single()`. The `Call` helper also relies on LINQ's `Single`, this time with a predicate on `o.Name`. Both uses are correct as assertions, but LINQ's messages tell you almost nothing.

If the startup steps register the provider twice, for example because the module hooks registration in both places, the whole class fails. The error is a `TypeInitializationException` wrapping "Sequence contains more than one element". It does not say how many providers there were or which types they are, and the type is the first thing you would want to know. Likewise, `Call("GetLocation")` with a typo, or an operation the provider no longer exposes, only yields "Sequence contains no matching element". It does not list what the provider actually offers.

I keep the same strictness and the same exception type, `InvalidOperationException`, so the tests pass and fail in exactly the same cases as now. Only the text changes. The constructor materialises the resolved providers into a list. If the count is not 1, it throws with the count and each provider's `GetType().FullName`. `Call` materialises `GetOperations(null)` once, filters by name, and requires exactly one match. On failure it reports the requested name, the match count and every available operation name. I considered `Assert.Single`, but it takes no custom message. It is also awkward inside a static constructor, where the failure surfaces as a type initialisation error anyway. A plain exception with a descriptive message reads better inside that wrapper. The comment above the constructor says "Single fails if…", so I reword it to describe the new check and its message.

Here is an example. With two providers registered, the current failure is "Sequence contains more than one element". The new one reads "Expected exactly one IOperationProvider after startup, found 2: [...]", with both type names in the brackets. For `Call("GetLocation")`, today's message is "Sequence contains no matching element". The new message is "Expected exactly one operation named 'GetLocation', found 0; provider offers: [GetLocations, GetGoogleApiKey]". That assumes those are the provider's operation names, which the tests suggest but which still has to be checked.

The edge cases are a provider that yields duplicate names, which is reported as found 2, and an empty operation list, which shows empty brackets. Enumerating `GetOperations` into a list first means it is called once per `Call`, as before. The successful path still invokes the single match with a fresh `OperationContext` and returns its result unchanged. So the existing tests, such as the one reading `CountryItem` results or `GoogleApiKeyItem.ApiKey`, keep checking the same values.

@@ -18,18 +18,39 @@
     private static readonly IOperationProvider Provider;
 
     /// <summary>
-    /// Runs the host's two startup steps once, in order; Single fails if the provider is registered
-    /// twice or not at all.
+    /// Runs the host's two startup steps once, in order; fails with the count and the registered
+    /// provider types if the provider is registered twice or not at all.
     /// </summary>
     static OperationsTests()
     {
         StartUp.PreApplicationStart();
         ObjectFactory.RaiseRegisteringIoCTypes();
-        Provider = ObjectFactory.Container.ResolveAll<IOperationProvider>().Single();
+        var providers = ObjectFactory.Container.ResolveAll<IOperationProvider>().ToList();
+        if (providers.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected exactly one IOperationProvider after startup, found {providers.Count}: [" +
+                string.Join(", ", providers.Select(p => p.GetType().FullName)) + "]");
+        }
+        Provider = providers[0];
     }
 
-    private static object Call(string name) =>
-        Provider.GetOperations(null).Single(o => o.Name == name).Call(new OperationContext());
+    /// <summary>
+    /// Calls the single operation with the given name; fails with the names the provider offers
+    /// if there is no such operation or more than one.
+    /// </summary>
+    private static object Call(string name)
+    {
+        var operations = Provider.GetOperations(null).ToList();
+        var matches = operations.Where(o => o.Name == name).ToList();
+        if (matches.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected exactly one operation named '{name}', found {matches.Count}; provider offers: [" +
+                string.Join(", ", operations.Select(o => o.Name)) + "]");
+        }
+        return matches[0].Call(new OperationContext());
+    }
 
     [Fact]
     public void GetLocationsListsActiveCountriesByNameWithActiveStates()
